A postgraduate education record holds three dates: start, end and the date the document was received. Nothing checks that they agree with each other. An end date before the start date, a document received before studies began, or a document date that has not yet come are all accepted without complaint. Every form or report that wants to flag such entries has to repeat the same comparisons. The record should say for itself whether its dates are consistent and describe each conflict in readable text. Existing properties, the stored data and the sort order must stay as they are.

The class describes one postgraduate education entry of an employee: institution, type, degree, speciality, diploma serie and number, and three nullable dates, DateBegin, DateEnd and DateDocum. For each date there is a HasValue flag and a "Value" property that substitutes DateTime.Now when the date is missing. The display helpers BaseOrgName, SpecialityName, DegreeName and TypeName never return null, so binding code needs no null checks. CompareTo orders entries by DateBegin.

What the class lacks is any notion of whether its dates make sense together. All three dates are plain auto-properties with public setters, and no member compares one with another. A record can start on 01.09.2015 and end on 30.06.2014. Its document can be dated before the studies began. Its document can be dated next year. Each of these is a plain data-entry mistake, and the record itself is the only place that knows all three dates. Without a check here, every screen or export that wants to warn the user has to repeat the comparisons, and sooner or later one of them will get it slightly wrong.

I want read-only properties that answer each question on its own. IsDateEndConsistent sits next to the end-date properties. IsDateDocumAfterBegin and IsDateDocumNotInFuture sit next to the document-date properties. Aggregate members go at the end of the class: HasDateErrors as a single flag, DateErrors as a list of readable messages, and DateErrorsText as one string for grids and reports. The list needs System.Collections.Generic, so that using becomes part of the change.

One approach the code itself suggests is validating inside the setters, since the dates are auto-properties and could become backed properties that throw. I reject it. Copying code elsewhere in the program assigns the properties one by one, newPge.DateBegin = pge.DateBegin, then DateDocum, then DateEnd. A setter check would see half-filled states and could throw in the middle of an ordinary copy. The class is also [Serializable] and is probably filled from stored data and Excel imports, where an old inconsistent record must still load so that someone can fix it. Reporting is the right tool here, not refusing.

A second shortcut would be to compare DateBeginValue, DateEndValue and DateDocumValue, because they are never null. They are the wrong inputs. They replace a missing date with DateTime.Now. With such a comparison, a record whose end date is filled in but whose start date is empty would be checked against the current moment. Any past end date would then be reported as "before the start", which is nonsense. A missing date means there is nothing to compare, so each check returns true as soon as one side of its comparison is null. The checks read DateBegin, DateEnd and DateDocum directly.

Time of day is the other subtle point. The values are DateTime? and may carry a time component, depending on where they were entered. If a course starts and ends on the same calendar day, and the end happens to be stored with an earlier time, a strict comparison would call that an error. I compare .Date on both sides, so only the calendar day matters. IsDateEndConsistent is DateEnd.Value.Date >= DateBegin.Value.Date, and equal days are accepted. The same goes for the document date against the start.

The future check compares DateDocum.Value.Date with DateTime.Today rather than DateTime.Now, so a document dated today always passes. Unlike the Value properties, its result changes only when the calendar day changes, never within the day. I deliberately do not flag an end date in the future, because ongoing postgraduate study legitimately has a planned end. I also do not flag a start date in the future, because a planned enrolment may be recorded in advance. A document, however, cannot have been received on a day that has not yet come.

I also leave out a comparison of the document date with the end date. Diplomas are usually issued after the end of study, but records where the document is dated a little before the formal end are plausible, and a warning there would be noise. The three checks I keep are each a contradiction that cannot be true of real study.

DateErrors builds a new List<string> on every call, so a caller may add to it or sort it without affecting anything else. The messages keep a fixed order: the period check first, then document date against start, then the future check. They are in Russian, like the rest of the user-facing text in the class (the ExcelName captions). A small private static FormatDate renders a date as dd.MM.yyyy. The dots are literal characters in a custom format string, so the output does not depend on the culture's date separator. The checks report only dates that are set, so FormatDate never actually receives null, but it returns an empty string in that case to stay safe on its own.

DateErrorsText joins the messages with "; ". Like BaseOrgName and the other name properties it never returns null, and an empty string means the dates are fine. HasDateErrors is the OR of the three negated checks. It does not build the list, so a grid that only colours rows can call it cheaply.

Take the example from above: DateBegin is 01.09.2015, DateEnd is 30.06.2014, and DateDocum is empty. Today nothing in the class reacts; the record simply exists and sorts by its start date. With the new members, IsDateEndConsistent is false, and IsDateDocumAfterBegin and IsDateDocumNotInFuture are both true because there is no document date. HasDateErrors is true, and DateErrors holds the single message "Дата окончания 30.06.2014 раньше даты начала 01.09.2015". Now take a record with only DateDocum set, to a date next year. IsDateDocumAfterBegin stays true because the start is empty. IsDateDocumNotInFuture is false, and DateErrorsText is "Дата получения документа … ещё не наступила" with that date formatted as dd.MM.yyyy.

Nothing existing changes behaviour. CompareTo, the name properties, SerieAndNumber and the Value properties keep their lines untouched. The new members are get-only computed properties with no backing fields. Binary serialization of the [Serializable] class therefore sees exactly the same fields as before, and XML-style serializers ignore read-only properties. None of the new members carries a BarCode or ExcelName attribute, so the barcode and Excel machinery, which probably works from those attributes, is not affected. The class summary gets a short paragraph explaining that date conflicts are reported and never rejected, and that missing dates are not treated as conflicts. Without it, a reader of the ordering notes might wonder why the setters accept anything.

A test should pin down several cases. Equal start and end days, even with different times, pass. An end one day before the start fails, and the message shows both dates. A missing start date never produces a message about the period or about the document date against the start, whatever the end and document dates are. A document dated today passes and one dated tomorrow fails. A record with every date empty gives an empty list, an empty DateErrorsText and a false HasDateErrors. A record breaking all three rules gives three messages in the fixed order. A further case should check that calling DateErrors twice returns two independent lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RenlaRix.Dictionaries;
 using RenlaRix.Html;
@@ -10,6 +11,10 @@
     /// it began at the current moment, so its position can shift between sorts. Every compared
     /// object must be a PostGraduateEducation, since the cast throws InvalidCastException for any
     /// other type and NullReferenceException for null.
+    /// Dates are never rejected on assignment, so records copied or loaded in any order stay
+    /// valid objects. Conflicts between the start, end and document dates are reported instead
+    /// through read-only checks and readable messages. A missing date is never a conflict; only
+    /// dates that are set are compared, and only by calendar day.
     /// </summary>
     [Serializable]
     [BarCode("PGE", ElementType.Class)]
@@ -159,6 +164,24 @@
         public DateTime DateEndValue => DateEnd == null ? DateTime.Now : DateEnd.Value;
 
         /// <summary>
+        /// Признак согласованности даты окончания с датой начала
+        /// </summary>
+        public bool IsDateEndConsistent
+        {
+            get
+            {
+                // Without either date there is nothing to compare, so the period counts as
+                // consistent. Only the calendar day matters; the time of day is ignored.
+                if (DateBegin == null || DateEnd == null)
+                {
+                    return true;
+                }
+
+                return DateEnd.Value.Date >= DateBegin.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Дата получения документа
         /// </summary>
         [BarCode("DD", ElementType.Value)]
@@ -176,6 +199,37 @@
         public bool DateDocumHasValue => DateDocum != null;
 
         /// <summary>
+        /// Признак того, что документ получен не раньше начала обучения
+        /// </summary>
+        public bool IsDateDocumAfterBegin
+        {
+            get
+            {
+                // A missing start or document date is not a conflict. A document received on the
+                // first day of study is accepted.
+                if (DateBegin == null || DateDocum == null)
+                {
+                    return true;
+                }
+
+                return DateDocum.Value.Date >= DateBegin.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что дата получения документа уже наступила
+        /// </summary>
+        public bool IsDateDocumNotInFuture
+        {
+            get
+            {
+                // A document dated today is accepted; only a day that has not come yet is a
+                // conflict. Unlike the calculated dates, a missing value is not replaced by now.
+                return DateDocum == null || DateDocum.Value.Date <= DateTime.Today;
+            }
+        }
+
+        /// <summary>
         /// Учёная степень
         /// </summary>
         [BarCode("DEG", ElementType.Link)]
@@ -216,5 +270,73 @@
             DateTime now = DateTime.Now;
             return (DateBegin ?? now).CompareTo(postGraduateEducation.DateBegin ?? now);
         }
+
+        /// <summary>
+        /// Признак наличия противоречий в датах
+        /// </summary>
+        public bool HasDateErrors => !IsDateEndConsistent || !IsDateDocumAfterBegin || !IsDateDocumNotInFuture;
+
+        /// <summary>
+        /// Описание противоречий в датах
+        /// </summary>
+        public List<string> DateErrors
+        {
+            get
+            {
+                // Each call builds a fresh list, so callers may change it freely. The list is
+                // empty when the dates agree with each other, and the messages keep a fixed
+                // order: the period first, then the document date.
+                var errors = new List<string>();
+
+                // Период обучения
+                if (!IsDateEndConsistent)
+                {
+                    errors.Add(string.Format(
+                        "Дата окончания {0} раньше даты начала {1}",
+                        FormatDate(DateEnd), FormatDate(DateBegin)));
+                }
+
+                // Дата получения документа
+                if (!IsDateDocumAfterBegin)
+                {
+                    errors.Add(string.Format(
+                        "Дата получения документа {0} раньше даты начала {1}",
+                        FormatDate(DateDocum), FormatDate(DateBegin)));
+                }
+
+                if (!IsDateDocumNotInFuture)
+                {
+                    errors.Add(string.Format(
+                        "Дата получения документа {0} ещё не наступила",
+                        FormatDate(DateDocum)));
+                }
+
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Описание противоречий в датах одной строкой
+        /// </summary>
+        public string DateErrorsText
+        {
+            get
+            {
+                // Like the name properties, this is never null: an empty string means the dates
+                // agree with each other.
+                return string.Join("; ", DateErrors);
+            }
+        }
+
+        /// <summary>
+        /// Форматировать дату для сообщения
+        /// </summary>
+        /// <param name="date">дата</param>
+        private static string FormatDate(DateTime? date)
+        {
+            // The checks only report dates that are set, so null does not reach a message; an
+            // empty string keeps the helper safe on its own.
+            return date == null ? string.Empty : date.Value.ToString("dd.MM.yyyy");
+        }
     }
 }
